The archive and compression tests only cover the ordinary case: a folder with a couple of files, and a byte buffer split at offset 10 of 1000. Nothing checks the boundaries. These are a folder with no files in it, a prefix length of zero (everything gzipped), and a prefix that takes the whole input (nothing left to gzip). These are the inputs most likely to trip an archive or stream helper, for example by producing no folder or a missing or broken gzip stream. The suite should pin down the expected behaviour for each of them.

Today the suite has three facts. Two round-trip a folder that `MakeFolder` builds, with one text file at the top and one binary file in `sub`. One calls `IOFileUtils.Compress(input, 10)` on 1000 bytes and checks that the first 10 bytes pass through unchanged and that the remaining bytes form one gzip stream holding bytes 10 to 999. Every input sits comfortably in the middle of its range, so none of the edge cases of these helpers is exercised.

For the folder round trip, the interesting edge is an empty folder. The header comment promises two things. Packing writes a tarball named as the folder plus ".tar.gz". Unpacking rebuilds the folder in the same place and returns its path. With no files, the tar has nothing in it except perhaps the directory itself. An unpacker that only creates directories as a side effect of writing files would return the path without creating anything. The existing tests cannot catch that, because their folder always has files.

So I add a fact that creates an empty "empty" directory under a fresh temp directory. It packs the directory with `CompressZipFile`, checks the archive path and the `done` flag exactly as the first test does, and deletes the folder. It then unpacks and asserts three things: the returned path equals the folder, the directory exists, and `Directory.GetFileSystemEntries` is empty. The existence check matters on its own. If `UnZipFile` returns the path without creating the directory, `GetFileSystemEntries` throws, which fails the test anyway, but the separate assertion gives a clearer failure.

For `Compress`, the boundaries of the offset are zero and the input length. With offset 0 the contract in the header reads as "keep nothing, gzip everything". The output should then be one gzip stream from byte 0 that decompresses to the whole input. For the existing 1000-byte pattern of `i % 7`, decompressing from offset 0 must give back all 1000 bytes.

With offset equal to the length, nothing remains to compress. The output should start with the input unchanged, and what follows should still be a valid gzip stream that decompresses to zero bytes. I use a short input of five bytes, 3, 1, 4, 1, 5, with offset 5. The first five output bytes must be 3, 1, 4, 1, 5, and decompressing from position 5 must give an empty array.

This is the case I most want pinned. A helper that skips writing the gzip part when there is nothing left would produce a bare copy of the input. Any reader expecting a gzip trailer after the prefix would then fail. The test makes "empty tail still gets a gzip stream" the stated expectation rather than an accident. I leave offsets past the end of the input alone, because the header promises nothing about them.

The decompress-from-offset logic currently sits inline in the one `Compress` test: a `GZipStream` over a `MemoryStream` window, copied into another `MemoryStream`. With three tests needing it, I pull it into a small static helper that takes the output bytes and the offset and returns the decompressed array. The existing test then calls it with offset 10. It asserts exactly what it asserted before, that `input.Skip(10)` equals the decompressed tail, so no check is loosened, and its comment about reading back from offset 10 stays true. The helper keeps the `using` on the gzip stream, as the inline code did.

For the prefix comparison in the new end-offset test I compare the input array against `output.Take(input.Length).ToArray()`. That keeps both arguments as `byte[]`, so xUnit's collection comparison is picked without any overload ambiguity. The existing `Take(10)` comparison already compares two sequences and stays as it is.

The header comment at the top describes what the file checks. It says nothing wrong after these additions, but it would no longer be complete. I add a sentence saying that the boundary cases are covered too: an empty folder, a zero offset and an offset at the end of the input. No other file depends on this test class, and no production names change. The new facts only call `CompressZipFile`, `UnZipFile` and `Compress` with the signatures the file already uses, plus `System.IO`, `System.IO.Compression` and LINQ calls that are already imported.

@@ -2,7 +2,8 @@
  * Checks the archive helpers. A folder packs into a gzip tarball beside it, named as the folder
  * plus ".tar.gz". Unpacking that archive rebuilds the folder in the same place and returns its
  * path. A third test covers the byte-level helper, which keeps a prefix of its input as it is and
- * gzips the rest.
+ * gzips the rest. The boundaries are checked too: an empty folder must survive the round trip,
+ * and the byte helper must behave at an offset of zero and at an offset equal to the input length.
  */
 using System.IO;
 using System.IO.Compression;
@@ -34,6 +35,17 @@
         Assert.Equal(new byte[] { 0, 1, 255 }, File.ReadAllBytes(Path.Combine(folder, "sub", "b.bin")));
     }
 
+    /// <summary>
+    /// Decompresses the single gzip stream that starts at offset in data.
+    /// </summary>
+    static byte[] GunzipFrom(byte[] data, int offset)
+    {
+        using var gzip = new GZipStream(new MemoryStream(data, offset, data.Length - offset), CompressionMode.Decompress);
+        var rest = new MemoryStream();
+        gzip.CopyTo(rest);
+        return rest.ToArray();
+    }
+
     [Fact]
     public void CompressZipFileThenUnZipFileGivesBackTheFolderFiles()
     {
@@ -45,6 +57,21 @@
         Directory.Delete(folder, true);
         Assert.Equal(folder, IOFileUtils.UnZipFile(archive));
         AssertHoldsTheFolderFiles(folder);
+    }
+
+    [Fact]
+    public void CompressZipFileThenUnZipFileGivesBackAnEmptyFolder()
+    {
+        string folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "empty");
+        Directory.CreateDirectory(folder);
+        bool done = false;
+        string archive = IOFileUtils.CompressZipFile(folder, ref done);
+        Assert.Equal((folder + ".tar.gz", true), (archive, done));
+        // With no files in the archive, unpacking must still create the folder itself.
+        Directory.Delete(folder, true);
+        Assert.Equal(folder, IOFileUtils.UnZipFile(archive));
+        Assert.True(Directory.Exists(folder));
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
     }
 
     [Fact]
@@ -71,9 +98,24 @@
         // back here from offset 10.
         byte[] output = IOFileUtils.Compress(input, 10);
         Assert.Equal(input.Take(10), output.Take(10));
-        using var gzip = new GZipStream(new MemoryStream(output, 10, output.Length - 10), CompressionMode.Decompress);
-        var rest = new MemoryStream();
-        gzip.CopyTo(rest);
-        Assert.Equal(input.Skip(10), rest.ToArray());
+        Assert.Equal(input.Skip(10), GunzipFrom(output, 10));
+    }
+
+    [Fact]
+    public void CompressWithOffsetZeroGzipsTheWholeInput()
+    {
+        byte[] input = Enumerable.Range(0, 1000).Select(i => (byte)(i % 7)).ToArray();
+        // No prefix is kept, so the output is one gzip stream from its first byte.
+        Assert.Equal(input, GunzipFrom(IOFileUtils.Compress(input, 0), 0));
+    }
+
+    [Fact]
+    public void CompressWithOffsetAtTheEndKeepsAllBytesAndAddsAnEmptyGzipStream()
+    {
+        byte[] input = { 3, 1, 4, 1, 5 };
+        byte[] output = IOFileUtils.Compress(input, input.Length);
+        Assert.Equal(input, output.Take(input.Length).ToArray());
+        // Nothing is left to compress, but a valid (empty) gzip stream must still follow.
+        Assert.Empty(GunzipFrom(output, input.Length));
     }
 }
